Reading a COLLADA node always pulls in its instanced nodes and inline child nodes, so nobody can build or measure just the geometry a node instances itself. Let callers opt in to that narrower scope, for building and bounds alike, with today's full traversal staying the default.

ColladaNodeVisitor treats a node as its whole subtree. After the instanced geometry, ReadNode always goes on to node.InstanceNode and then to the inline children, and TryReadInputs follows the same traversal and merges everything into one min/max pair. Code that wants a single part of an assembly, without the parts hanging under it, has no means of asking for that.

I add a boolean property, OwnGeometryOnly, to the visitor. Both methods already finish the geometry instances before they touch any node, so each of them can simply return at that boundary when the property is set. A constructor argument would also work, but a property leaves the existing `new ColladaNodeVisitor()` as it is and gives it false, which means the full traversal. Changing the signatures of ReadNode or TryReadInputs is worse, because both are overrides and every other reader would have to follow. Both methods must respect the property, otherwise the reported box would not match what gets built.

Take a node whose own geometry reports min (0,0,0) and max (1,1,1), with an inline child reporting min (-2,0.5,0) and max (0,3,1). Today the result is min (-2,0,0) and max (1,3,1), and it stays so by default. With OwnGeometryOnly set, the result is min (0,0,0) and max (1,1,1), and ReadNode builds only the first geometry. A pure grouping node, which has children but no geometry instances, then builds nothing, and TryReadInputs returns false with min and max null. That matches how the method already reports an absence of bounds.

The property is not passed on to child handlers. It does not need to be, since no instanced or inline node is visited once it is set. The comments that promise a complete traversal need the exception spelled out. Tests should pin down the default result, the narrowed box, the grouping node, and that ReadNode and TryReadInputs cover the same geometry.

@@ -5,12 +5,19 @@
  * the handler that holder creates, so building recurses through the scene graph into the shared
  * builder. TryReadInputs follows the same traversal but merges the bounds the children report into
  * one min/max pair. A child whose holder or handler comes back null is skipped without error.
+ * When OwnGeometryOnly is set, both methods stop after the instanced geometry.
  */
 using ZenviNor.FileFormats.Collada.FileParser.Elements;
 using ZenviNor.Primitives;
 
 internal sealed class ColladaNodeVisitor : ColladaReaderBase
 {
+    /// <summary>
+    /// When true, only the geometry this node instances itself is built or measured; instanced
+    /// nodes and inline child nodes are left out. The default, false, visits the whole subtree.
+    /// </summary>
+    internal bool OwnGeometryOnly { get; set; }
+
     /// <summary>
     /// Builds this node's contents into builder; the container, builder and document are passed
     /// unchanged to every child reader.
@@ -58,6 +65,12 @@
             }
         }
 
+        // Everything below belongs to other nodes, not to this node's own geometry.
+        if (OwnGeometryOnly)
+        {
+            return;
+        }
+
         // Instanced nodes go through the same dispatch as instanced geometry, after all geometry
         // instances.
         if (node.InstanceNode != null)
@@ -95,7 +108,8 @@
     }
 
     /// <summary>
-    /// Computes the bounds of everything under this node by asking each child reader for its bounds
+    /// Computes the bounds of everything under this node, or of its own geometry instances when
+    /// OwnGeometryOnly is set, by asking each child reader for its bounds
     /// and merging them. When no child reports any bounds, it returns false and min and max stay
     /// null.
     /// </summary>
@@ -157,6 +171,12 @@
             }
         }
 
+        // Stops at the same point as ReadNode, so the box matches what gets built.
+        if (OwnGeometryOnly)
+        {
+            return min != null && max != null;
+        }
+
         if (node.InstanceNode != null)
         {
             foreach (var instanceNode in node.InstanceNode)
